When the revive offer is taken but the rewarded ad is skipped, closed early or fails to play, the round never ends. The countdown is already stopped and the revive buttons are hidden, so no game over screen ever appears and the player is stuck. The same happens if the ad stops being available between the offer and the button press. Letting the revive countdown run out also ends the round differently from a plain game over, because the character is not handed over for the next scene. Every way out of a round should end the same way, exactly once.

When a round is lost, ManageGameOver either offers a revive or goes straight to the game over screen. The plain path calls ShowGameOverScreen. It then parents the character under the global manager's transform, stores it as GlobalManager's character so the next scene's Awake can find and release it, and lifts it by 2 on y. The revive path calls ShowReviveMenu and returns. From there only two things can end the round: the ReviveOptionCount coroutine running out, or the rewarded-ad listener set up in Start.

ReviveOptionCount ends by calling ShowGameOverScreen directly. That skips the hand-over that follows it in ManageGameOver. A player who lets the 3-2-1-0 countdown expire sees the game over menu, but the character is never parented to the global manager, never stored on it and never lifted. On restart, the next scene's Awake does not find the character the way it would after a plain loss. A round ended by declining a revive should not differ from one that never offered a revive.

The more serious gap is in ShowAdForRevive. It stops the countdown by name, destroys the spinner, calls HZIncentivizedAd.Show, sets showingAdForRevive and hides the revive buttons. From then on the listener is the only way forward, and it only reacts to "incentivized_result_complete". If the player closes the ad before the end, the SDK reports "incentivized_result_incomplete". If the ad cannot be shown, it reports "failed". Neither state is handled. The revive does not happen, the game over screen never appears, and with the countdown gone and the buttons hidden the screen is left with nothing to press. The same dead end happens with no callback at all if no ad is available at the moment of the press. ManageGameOver checked HZIncentivizedAd.IsAvailable, but a few seconds have passed since then, and Show with nothing loaded does nothing.

Take a player who taps the revive button and skips the video. Today the listener gets "incentivized_result_incomplete" and falls through the single if. showingAdForRevive stays true, and the round hangs. Worse, the flag still being set means the next completed rewarded ad in this scene would revive instead of paying coins. With the fix, the listener sees a revive ad that did not complete. It clears showingAdForRevive and ends the round: game over screen, character handed to the global manager and lifted by 2, the same as a plain loss.

I want one place that ends a round, so I move the tail of ManageGameOver into a new private method, FinishGameOver. It does ShowGameOverScreen, the parenting, storing the character on the global manager and the y lift, in that order and unchanged. ManageGameOver calls it on the non-revive path. ReviveOptionCount calls it instead of ShowGameOverScreen. The listener calls it for an incomplete or failed revive ad. ShowAdForRevive calls it when no ad is available. I considered copying the parenting lines into ReviveOptionCount and the listener. That would be three copies of a hand-over the next scene depends on, and they would drift. One method keeps the order fixed.

Once there are several ways into FinishGameOver, it has to run only once per round. ShowGameOverScreen is not idempotent. On a new best it destroys a Text and makes a shadow copy with looping tweens, and it starts AnimateButtonRoulette and possibly unlockAdAfterTime coroutines. Running it twice would destroy the wrong Text and stack animations. The character would also be lifted by 4 instead of 2. So I add a private bool, gameOverShown, which FinishGameOver checks and sets. It is never reset within a scene. A revive only happens while it is still false, and a new scene builds a new LevelManager, so the flag starts false for each round.

The same flag closes a smaller hole in ShowAdForRevive. ReviveOptionCount hides the buttons and waits 0.2 seconds before ending the round, and a tap can still land during the hide animation. A tap in that window is harmless: it stops the coroutine before it ends anything, so the round is still open. But if a press arrives after FinishGameOver has run, today it would show an ad and then call Revive behind the game over menu. So ShowAdForRevive returns at once when gameOverShown is set.

In ShowAdForRevive I also reorder things slightly. The buttons are hidden right after the countdown is stopped and the spinner destroyed, before anything else. The FetchRewardedVideo invoke now sits before the availability check, so a fetch is queued whether or not this ad can be shown. When no ad is available, it ends the round and returns. Otherwise it sets showingAdForRevive before calling Show, so a result reported right after Show is already read as a revive. Hiding the buttons a moment earlier than before makes no difference to the player, because the ad covers the screen either way.

In the listener I only react to the extra states while showingAdForRevive is true. A coin ad started from the game over menu through ShowRewardedAd that the player skips should keep doing nothing, as it does now. I deliberately leave out the "hide" state. The order of "hide" and the result state is not something I want to rely on. If "hide" came first and ended the round, a "complete" that followed would find the flag cleared and pay coins instead of reviving. "incentivized_result_incomplete" and "failed" are unambiguous: neither can be followed by a completed result for the same show.

The completed-ad path stays as it is. The flag is cleared before Revive, and with the flag unset the coin reward, sound and UpdateCoins run as before. Revive itself stays as it is. So do the random 49% roll and the cooldown check in ManageGameOver, and ShowGameOverScreen's contents. ManageGameOver stays public with the same signature, because the character invokes it by name after a second's delay, and it behaves the same for a single call on a plain game over. ShowGameOverScreen stays in place. Only its callers change.

Some comments become false and need mending. The summary of ReviveOptionCount says it "shows the game over screen"; it now ends the round like a plain game over. The comment above the listener has to mention the new ending. The comment above ShowAdForRevive says Revive comes from the listener; it also has to say that a failed or skipped ad ends the round from there. The parenting comment moves with its lines into FinishGameOver.

For the countdown case, take a player who ignores the offer. Before the fix, after about 4.2 seconds the game over menu appears and the character stays where it is, unparented. After the fix the menu appears just the same, the character is parented under the global manager, stored there and lifted by 2, exactly as when ManageGameOver skips the offer.

A test should pin down several things. After ShowReviveMenu and a simulated "incentivized_result_incomplete", gameOverMenu is active and the character's parent is the global manager's transform. A later coin ad that completes adds GlobalManager.AD_REWARD coins rather than reviving. Letting ReviveOptionCount run out must leave the character parented and stored in the same way. Calling ShowAdForRevive after the round has ended must not show an ad or revive, and the game over screen must be built only once even if both failure states arrive.

@@ -57,6 +57,11 @@
 	/// character or grant coins; only ShowAdForRevive sets it.
 	/// </summary>
 	private bool showingAdForRevive;
+	/// <summary>
+	/// Set once the round has been ended by FinishGameOver, so the revive countdown, a failed or
+	/// skipped revive ad and a late revive button press cannot end it twice or revive after it.
+	/// </summary>
+	private bool gameOverShown;
 	/// <summary>
 	/// X position of the last bird or last floor change; GenerateBird only runs when the character
 	/// is more than 40 units past it.
@@ -145,6 +150,8 @@
 		coinText.transform.parent.GetComponentInChildren<Text> ().text = coinText.text;
 		// A completed rewarded ad either revives the character, when ShowAdForRevive set the flag,
 		// or adds AD_REWARD coins; the flag is cleared before Revive so a later ad pays coins.
+		// A revive ad that fails to show or is closed before the end clears the flag and ends the
+		// round instead, since the countdown that would otherwise end it was already stopped.
 		HZIncentivizedAd.AdDisplayListener listener = delegate (string adState, string adTag){
 			if (adState.Equals ("incentivized_result_complete")) {
 
@@ -157,6 +164,9 @@
 					coins += GlobalManager.AD_REWARD;
 					UpdateCoins ();
 				}
+			} else if (showingAdForRevive && (adState.Equals ("incentivized_result_incomplete") || adState.Equals ("failed"))) {
+				showingAdForRevive = false;
+				FinishGameOver ();
 			}
 		};
 		HZIncentivizedAd.SetDisplayListener (listener);
@@ -564,13 +574,24 @@
 				return;
 			}
 		}
+		FinishGameOver ();
+	}
+
+	/// <summary>
+	/// Ends the round once, whichever way it got here: a plain game over, a revive countdown that
+	/// ran out, or a revive ad that was skipped, failed or could not be shown.
+	/// </summary>
+	void FinishGameOver(){
+		if (gameOverShown) {
+			return;
+		}
+		gameOverShown = true;
 		ShowGameOverScreen ();
 		// Parenting the character under the global manager and storing it lets the next scene's
 		// Awake find and release it.
 		character.transform.SetParent (GlobalManager.GetInstance().transform);
 		GlobalManager.GetInstance().character = character;
 		character.transform.position += new Vector3 (0, 2, 0);
-
 	}
 
 	public void Revive(){
@@ -626,7 +647,8 @@
 
 	/// <summary>
 	/// Counts 3 to 0 once a second, then hides the buttons and after 0.2 seconds removes the
-	/// spinner and shows the game over screen, about 4.2 seconds in total unless stopped.
+	/// spinner and ends the round like a plain game over, about 4.2 seconds in total unless
+	/// stopped.
 	/// </summary>
 	IEnumerator ReviveOptionCount(){
 		yield return new WaitForSeconds (1f);
@@ -642,21 +664,35 @@
 			Destroy (spinnerRing);
 		}
 		StopCoroutine ("ReviveOptionCount");
-		ShowGameOverScreen ();
+		FinishGameOver ();
 	}
 
 	public void ShowAdForRevive(){
+		// A press that arrives after the round has ended must not show an ad that would revive
+		// the character behind the game over screen.
+		if (gameOverShown) {
+			return;
+		}
 		// Ends the countdown first so it cannot open the game over screen while the ad plays;
-		// Revive then comes from the ad listener set in Start.
+		// Revive then comes from the ad listener set in Start, and a failed or skipped ad ends the
+		// round from there.
 		StopCoroutine ("ReviveOptionCount");
 		if (spinnerRing != null) {
 			Destroy (spinnerRing);
 		}
+		reviveMenu.GetComponent<MenuAnimated> ().HideButtons ();
+		// A new rewarded ad is fetched 2 seconds later so one is ready for the next request,
+		// whether or not this one can be shown.
+		Invoke ("FetchRewardedVideo", 2);
+		// The ad checked in ManageGameOver may be gone by the time the button is pressed; with the
+		// countdown stopped nothing else would end the round, so it ends here.
+		if (!HZIncentivizedAd.IsAvailable ()) {
+			FinishGameOver ();
+			return;
+		}
+		// Set before Show so a result reported straight away is already read as a revive.
+		showingAdForRevive = true;
 		HZIncentivizedAd.Show ();
-		showingAdForRevive = true;
-		// A new rewarded ad is fetched 2 seconds later so one is ready for the next request.
-		Invoke ("FetchRewardedVideo", 2);
-		reviveMenu.GetComponent<MenuAnimated> ().HideButtons ();
 	}
 		
 	/// <summary>
